Planning a piece of equipment's hours for a period leaves its planned total and number of periods to hire unchanged, so callers must work both out themselves. Let callers set, correct or withdraw one period's planned hours and have both figures follow.

HorasPlaneadas and PeriodosAContratar are plain settable properties, and the rule that derives them from PeriodosUtilizado sits in SetPeriodosAContratarYHorasPlaneadas. That method is private, so code outside the class cannot run it. With PeriodosUtilizado holding P1 at 8 and P2 at 10 on a fresh instance, HorasPlaneadas and PeriodosAContratar both stay at 0 unless the caller repeats the sum and the count.

I could simply make the helper public, but then every caller would have to remember a second step after touching the dictionary, and forgetting it gives the same stale figures. Deriving both values inside the getters would ignore totals assigned directly, which existing callers or saved records probably rely on. So I add one operation, PlanearHorasEnPeriodo, which changes a single period and then runs the existing helper. Planning P1 with 8 and P2 with 10 gives 18 hours and 2 periods; planning P1 again with 12 replaces the 8 and gives 22 hours, still 2 periods.

Zero needs its own treatment because the helper counts entries, not hours. A period kept at 0 would still add one to PeriodosAContratar, so zero takes the period out: from 12 and 10, planning P1 with 0 leaves 10 hours and 1 period. Withdrawing a period that was never planned is harmless, since Remove on a missing key does nothing. Negative hours make no sense as a plan and would quietly lower the total, so they are rejected with ArgumentOutOfRangeException before anything changes.

One consequence deserves a comment on HorasPlaneadas: a total assigned by hand lasts only until the next call, which recalculates from the dictionary alone. If an entity carries a manual total of 40 and no periods, planning 8 hours yields 8, not 48. Tests should pin down the two-period sum, replacement, withdrawal, that manual total, and that a negative value leaves the figures as they were.

@@ -50,7 +50,8 @@
         public virtual Decimal HorasContratadas { get; set; }
         public virtual Decimal HorasConsumidas { get; set; }
         /// <summary>
-        /// Can be overwritten by SetPeriodosAContratarYHorasPlaneadas from the per-period hours.
+        /// Recalculated from the per-period hours, together with PeriodosAContratar, each time
+        /// PlanearHorasEnPeriodo is called. A value assigned directly is only kept until then.
         /// </summary>
         public virtual Decimal HorasPlaneadas { get; set; }
         public virtual Int32 PeriodosAContratar { get; set; }
@@ -77,6 +78,24 @@
             PeriodosAContratar = PeriodosUtilizado.Count;
         }
 
+        /// <summary>
+        /// Sets the planned hours of one period and recalculates HorasPlaneadas and
+        /// PeriodosAContratar. Hours already planned for the period are replaced, and zero takes
+        /// the period out of the plan so it is not counted as one to hire.
+        /// </summary>
+        public virtual void PlanearHorasEnPeriodo(String periodo, Decimal horas)
+        {
+            if (horas < 0)
+                throw new ArgumentOutOfRangeException("horas");
+
+            if (horas == 0)
+                PeriodosUtilizado.Remove(periodo);
+            else
+                PeriodosUtilizado[periodo] = horas;
+
+            SetPeriodosAContratarYHorasPlaneadas();
+        }
+
 
         /// <summary>
         /// Integer identifier kept apart from the entity's own Id.
